When an escort task is picked, every task that matches the current level and receiving NPC goes into a fresh random draw each time. A player can be handed the same task several times running while other matching tasks never appear.

While the game is running, each matching task should be offered once before any of them comes round again, and the same one should not be offered twice in a row where there is a choice. Levels and receivers with a single matching task, or none, should behave as now. The saved data must keep its present layout, so the rotation may start over after a restart.

GetVoId walks the tasks of the current level, keeps the keys whose ReceiveNpc equals that of the current task, and passes the list to GLRand.RandList. Nothing about an earlier pick survives the call: tempList is built inside the method and dropped at the end. Each call is therefore an independent draw, and the outcome of the last one has no influence on the next.

That is weak for something the player sees as a stream of offers. Take three matching keys, 11, 12 and 13. Under the present lines the offers 12, 12, 12 are a perfectly legal sequence, and 13 can stay away for as long as chance allows. If the draw is even, which it probably is, the second offer repeats the first about one time in three. With only two matching keys it is about one in two. The config may hold plenty of variety that a player simply does not meet.

What I want is a draw without replacement, in rounds. The model remembers which keys it has already offered, draws only among the matching ones that are still left, and begins a new round when none are left. Within a round every matching task appears exactly once, and the order stays random, so the offers do not turn into a fixed list that players can learn by heart.

A smaller remedy would be to remember just the last key and exclude it. That stops direct repeats, but with 11, 12 and 13 it still permits 11, 12, 11, 12 without end, so 13 can be starved just as before. Shuffling the level's own list in EscortTaskVoDicByLv and stepping through it is another route, but that list is public and the config loading view adds to it, so reordering it and keeping a cursor into it seems fragile. A separate record of keys leaves the configured lists alone.

The join between two rounds needs care. If the record were merely wiped when a round ends, the last task of one round could also be the first of the next, which is precisely the repeat I want gone. So at the turn I look up the most recently offered of the matching keys, forget all of them, and leave that one out of the first draw only. It is eligible again from the second draw of the new round, so the new round is still complete.

With the same three keys, suppose the first three offers are 12, 11 and 13. On the fourth call all three are in the record, the latest is 13, and the draw is made from 11 and 12. If it gives 11, the fifth call chooses between 12 and 13, and the sixth gets whichever remains. Under the new lines 12, 12 cannot occur at all. With two keys, 21 and 22, the result is strict alternation after the first pick; that is predictable, but it is the only sequence that never repeats when there are two options.

The record has to be kept per level, next to the existing per-level lists, and init already loops over every Lv except Default, so it can create the empty record there. Receivers do not need a dimension of their own. The record stores task keys, and a key brings its receiver with it. What matters is that a finished round for one receiver forgets only that receiver's keys; clearing the whole level would throw away a half-finished round for another NPC. That is why I remove the matching keys one at a time rather than clearing the list. The record is a list and not a set because its order tells me which offer came last.

Small lists deserve their own path. With one matching key there is nothing to rotate, and leaving out the last offer would empty the draw. With no matching key, whatever GLRand.RandList does with an empty list is today's behaviour and I do not want to alter it. So below two keys the method passes tempList straight on, as it does now, and records nothing.

The reasoning about two or more keys only holds if they are distinct. Should a task ever be added to a level's list twice, a list holding 11 and 11 would count as two, and at the turn of the round the draw would be empty. Collecting each key only once closes that hole cheaply. For config without duplicates, which is probably the normal case, the collected list is identical to the present one.

I also considered saving the record so that rounds survive a restart. DataToString writes the task, the counters and the battle count, and the service hands that string to its save call, so a new entry would alter stored data for a convenience. I keep the record in memory and say so in the comment there. The price is that a new session starts a fresh round, and its first offer may coincide with the task that was restored. That seems acceptable.

One consequence for callers is that GetVoId now has a side effect: each call with at least two matching tasks counts as an offer, whether or not the player accepts. That fits the goal, since a refused task should not come straight back. The signature and the kind of value returned stay as they are. It is still worth checking that the refresh calls it once per new task, because a second call for the same task would use up a turn in the round, though it would not break anything.

Tests should pin behaviour and not particular random values. With three matching tasks, the first three successive calls from a fresh model return three different keys, and over a long run no two neighbouring results are equal. Calls that alternate between two receivers at one level should still complete both rounds independently. A single match should keep returning its key, a level's list holding a duplicate should never lead to an empty draw, and the JSON from DataToString should hold the same keys before and after a pick.

@@ -4,7 +4,8 @@
  * except Default and fills the award table. A new player goes through InitData, which zeroes the
  * counters and has EscortTaskService refresh the task. A returning player goes through LoadData,
  * which restores the saved state and starts a one-second timer that asks the service for a refresh
- * once the server time reaches NextRefreshTime.
+ * once the server time reaches NextRefreshTime. GetVoId offers the matching tasks in rounds, so
+ * that each one turns up once before any of them is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 
         private ConfigModel _configModel;
         private GameModel _gameModel;
+        /// <summary>
+        /// Keys that GetVoId has offered in the current round, oldest first, with one list per Lv
+        /// except Default once init has run.
+        /// </summary>
+        private readonly Dictionary<Lv, List<int>> _offeredVoIdsByLv = new Dictionary<Lv, List<int>>();
         public Dictionary<Lv, EscortTaskUtil> EscortTaskUtils { get; } = new Dictionary<Lv, EscortTaskUtil>();
 
         /// <summary>
@@ -104,6 +110,7 @@
             {
                 if(lv==Lv.Default) continue;
                 EscortTaskVoDicByLv.Add(lv,new List<EscortTaskVo>());
+                _offeredVoIdsByLv.Add(lv,new List<int>());
             }
             // Award ranges rise with the key level, from 5 to 10 for Fan up to 60 to 80 for Tian.
             EscortTaskUtils.Add(Lv.Fan,new EscortTaskUtil(Lv.Tian,5,10));
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// Stores the task under Data, the completion counts under Counter and the battle count at
-        /// the top level; StringToData reads the same keys.
+        /// the top level; StringToData reads the same keys. The keys already offered by GetVoId
+        /// are kept in memory only, so a new session starts a new round.
         /// </summary>
         public string DataToString()
         {
@@ -143,20 +151,80 @@
 
         /// <summary>
         /// Collects the keys of tasks at the current task's level whose ReceiveNpc matches the
-        /// current one, and returns one of them picked at random by GLRand.RandList.
+        /// current one, and returns one of them picked at random by GLRand.RandList. When there
+        /// are at least two, only those not yet offered in the current round take part, and the
+        /// returned key counts as offered.
         /// </summary>
         public int GetVoId()
         {
             List<int> tempList=new List<int>();
             foreach (var vo in EscortTaskVoDicByLv[EscortTaskData.Lv])
             {
-                if (vo.ReceiveNpc == EscortTaskData.ReceiveNpc)
+                if (vo.ReceiveNpc == EscortTaskData.ReceiveNpc && !tempList.Contains(vo.Key))
                 {
                     tempList.Add(vo.Key);
                 }
             }
             
-            return GLRand.RandList<int>(tempList);
+            // With fewer than two tasks there is nothing to rotate.
+            if (tempList.Count < 2)
+            {
+                return GLRand.RandList<int>(tempList);
+            }
+
+            List<int> offered = _offeredVoIdsByLv[EscortTaskData.Lv];
+            int voId = GLRand.RandList<int>(GetUnofferedVoIds(tempList, offered));
+            offered.Add(voId);
+            return voId;
+        }
+
+        /// <summary>
+        /// Returns the matching keys not yet offered in the current round. Once all of them have
+        /// been offered a new round begins: they are forgotten, and all but the latest offer are
+        /// returned. Expects at least two distinct keys in matching.
+        /// </summary>
+        private List<int> GetUnofferedVoIds(List<int> matching, List<int> offered)
+        {
+            List<int> unoffered = new List<int>();
+            foreach (int voId in matching)
+            {
+                if (!offered.Contains(voId))
+                {
+                    unoffered.Add(voId);
+                }
+            }
+            if (unoffered.Count > 0)
+            {
+                return unoffered;
+            }
+
+            int lastVoId = GetLastOfferedVoId(matching, offered);
+            foreach (int voId in matching)
+            {
+                // Removed one by one, because offered also holds the keys of other receivers.
+                offered.Remove(voId);
+                if (voId != lastVoId)
+                {
+                    unoffered.Add(voId);
+                }
+            }
+            return unoffered;
+        }
+
+        /// <summary>
+        /// Returns the most recently offered of the matching keys.
+        /// </summary>
+        private int GetLastOfferedVoId(List<int> matching, List<int> offered)
+        {
+            int lastVoId = matching[0];
+            foreach (int voId in offered)
+            {
+                if (matching.Contains(voId))
+                {
+                    lastVoId = voId;
+                }
+            }
+            return lastVoId;
         }
 
         public bool IsInEscortTask
